When a cell group setup message carries an impedance value that cannot be represented as a decimal, such as NaN or infinity, parsing throws partway through the update. The cached record is then left with some settings from the new message and the rest, including the receive time, from the previous one, and nothing marks it as mixed. A message that fails to convert should leave the record exactly as it was. The failure must still reach the caller as the same exception, and messages that parse today must keep producing the same values.

The parser converts and stores in one motion. Most lines inside the lock read some bytes, convert them and assign the result straight to the cached record. That is safe only if no conversion ever fails, and the comment above the impedance line already admits that one can: bytes 34 to 37 are read as a single and cast to decimal, and that cast throws for NaN or an infinite value.

The lock does not help here. The comment above it promises that a reader who takes thisLock sees the values of one message rather than a mix of two, and that holds while another thread is writing. When an exception leaves the block, though, the lock is released with whatever was assigned so far, and the next reader gets exactly the mix the comment rules out. The root cause is the interleaving of fallible work with writes, not the locking itself.

Take a concrete case on a little-endian host. The record holds FirstNodeID 1, and a message arrives with 5 in byte 10 and the bytes 00 00 C0 7F at offset 34, which is a NaN. Today FirstNodeID becomes 5, the voltages, temperatures and flags are replaced, and then the cast throws OverflowException. BypassImpedance, the shunt limits, LoIgnoreTemp and CollectRxTime all keep their old values. So the record describes the new node range with old shunt limits, and its receive time says nothing has arrived since the earlier message.

With the conversions done first, the same message throws the same OverflowException from the same cast, but before the lock is taken and before any assignment. FirstNodeID is still 1 and every other field matches it. For an ordinary message, say 00 00 80 3F at offset 34, the single is 1, the decimal is 1, and BypassImpedance ends up as 1 both before and after. The good path differs only in when the values are computed.

I want a clear rule for what moves, so that the next person adding a field knows where it belongs. Everything that goes through MsgConverter moves ahead of the lock, together with the impedance cast. What stays inside is the plain byte reads, the enum casts of single bytes, and the BitConverter calls for a boolean or an unsigned short. The message is a fixed 54 bytes by that point, so those offsets are in range, and casting a byte to an enum does not check whether the value is defined. None of them can fail halfway through.

Moving only the impedance cast would cure the one failure I can name from the code, and it would be a much smaller change. I prefer to move the MsgConverter calls as well. The shunt conversions take the data cache as an argument, so they depend on more than the 54 bytes, and I would rather not have the record's consistency rest on an assumption that none of those helpers ever throws. It also keeps the code readable: convert first, then store, with no single oddly placed value to explain.

Another option is to catch the failure and restore the old values. That means copying every field before writing, which is longer and easy to leave incomplete when a field is added. Testing for NaN and infinity up front is also tempting, but it misses finite singles that are too large for a decimal, such as 1e30, which overflow in the same cast. Substituting zero or skipping just that field would be worse, because it hides a bad message behind a plausible setting. Letting the cast itself decide covers all of these cases without a second definition of what is valid.

The DisableRefresh check has to stay ahead of the conversions. Today a message received while refresh is disabled returns quietly, whatever its impedance bytes hold. If I converted before that check, a NaN would start throwing on a path that currently drops the message without error. So the new work sits after the early return, and I extend the comment there to say that nothing is converted in that case.

Running the conversions outside the lock has one consequence worth checking. The shunt conversions receive the cache, and today they run while the record's lock is held and after the earlier fields have been overwritten. If the helper read settings from this same record, it would now see the previous message's values. More probably it looks up the shunt's own scaling elsewhere in the cache, in which case nothing changes, and not holding this lock during that lookup is slightly healthier. I would confirm that in the helper before merging.

For the locals I use var. Each one feeds the same property that the call feeds today, so letting the compiler take the helper's own return type keeps whatever implicit conversion already happens at the assignment and avoids stating types this method has no need to repeat. The conversions also keep their present order by offset, so if more than one value in a message were bad, the first one to throw would be the same as now.

Callers need no adjustment. NetUdpService passes the received bytes and its cache and no receive time, and that call compiles and behaves as before for good messages. For a bad one it still gets the exception, and the only thing it could notice is that the cached record is intact afterwards. Several comments do need to follow the code: the header should mention the order of work, and the impedance remark about throwing partway through the update is no longer true.

A test should fill a record from a valid message, then parse a second one with different bytes throughout and a NaN at offset 34, expecting OverflowException and every field, CollectRxTime included, unchanged. Repeating it with infinity and with 1e30 covers the other ways the cast fails. A third case sets DisableRefresh and sends the NaN message, expecting no exception and no change. Finally, one valid message checked field by field guards against a local being assigned to the wrong property, which is the most likely slip in a rearrangement like this.

@@ -2,7 +2,8 @@
  * Decodes one fixed-length received message into the cell group setup record held by the data
  * cache. Both Parse overloads end in the three-argument form. That form rejects a null buffer or a
  * wrong length, skips the update when the record's DisableRefresh flag is set, and otherwise
- * writes every field plus the receive time under the record's lock.
+ * runs the value conversions first, then writes every field plus the receive time under the
+ * record's lock. A message that fails to convert leaves the record as it was.
  */
 namespace Garlelio.Core.ToolkitBase.Data.Payload.RX
 {
@@ -46,11 +47,40 @@
                 // The whole message is a fixed 54 bytes; other lengths throw.
                 CellGroupSetupSchema cgSetup = data.CellGroupSetup;
                 // With refresh disabled the message is dropped without error, so earlier values
-                // and CollectRxTime stay as they were.
+                // and CollectRxTime stay as they were. Nothing is converted in that case either.
                 if (cgSetup.DisableRefresh)
                 {
                     return;
                 }
+
+                // Every conversion that might throw runs here, before the first field is written,
+                // so a bad message cannot leave the record half updated.
+                var nomCellVolt = MsgConverter.ToVoltFromMilli(buffer, 12);
+                var loCellVolt = MsgConverter.ToVoltFromMilli(buffer, 14);
+                var hiCellVolt = MsgConverter.ToVoltFromMilli(buffer, 16);
+                var bypassVoltLevel = MsgConverter.ToVoltFromMilli(buffer, 18);
+                var bypassAmpLimit = MsgConverter.ToAmpFromMilli(buffer, 20);
+                var bypassTempLimit = MsgConverter.ToCelcius(buffer, 22);
+                var loCellTemp = MsgConverter.ToCelcius(buffer, 23);
+                var hiCellTemp = MsgConverter.ToCelcius(buffer, 24);
+                // Byte 27 is a bit field; three flags are read from the same byte.
+                var allowEntireRange = MsgConverter.ToBit(buffer, 27, BitPosition.Zero);
+                var preloadInitRange = MsgConverter.ToBit(buffer, 27, BitPosition.One);
+                var reducedBalTime = MsgConverter.ToBit(buffer, 27, BitPosition.Three);
+                // Bytes 34 to 37 are read as a single and then cast to decimal; the cast throws
+                // for NaN, infinity or a value too large for a decimal.
+                var bypassImpedance = (decimal)BitConverter.ToSingle(buffer, 34);
+                var bypassLoVoltCutout = MsgConverter.ToVoltFromMilli(buffer, 38);
+                // Shunt current conversion also takes the data cache, so the result may depend
+                // on other cached settings.
+                var bypassShuntChargeLimit = MsgConverter.ToShuntAmp(buffer, 40, data);
+                var bypassShuntDischgLimit = MsgConverter.ToShuntAmp(buffer, 42, data);
+                var bypassShuntSocLo = MsgConverter.ToSoc(buffer, 44);
+                var bypassCellVoltBanding = MsgConverter.ToVoltFromMilli(buffer, 45);
+                var bypassCellVoltDiff = MsgConverter.ToVoltFromMilli(buffer, 47);
+                var bypassExtraAmpLimit = MsgConverter.ToAmpFromMilli(buffer, 51);
+                // Offset 53 is the last byte, matching the 54-byte length.
+                var loIgnoreTemp = MsgConverter.ToCelcius(buffer, 53);
 
                 // All fields are assigned inside this one lock, so a reader that takes thisLock
                 // sees the values of one message rather than a mix of two.
@@ -59,21 +89,20 @@
                     cgSetup.BattTypeID = (BattTypes)buffer[9];
                     cgSetup.FirstNodeID = buffer[10];
                     cgSetup.LastNodeID = buffer[11];
-                    cgSetup.NomCellVolt = MsgConverter.ToVoltFromMilli(buffer, 12);
-                    cgSetup.LoCellVolt = MsgConverter.ToVoltFromMilli(buffer, 14);
-                    cgSetup.HiCellVolt = MsgConverter.ToVoltFromMilli(buffer, 16);
-                    cgSetup.BypassVoltLevel = MsgConverter.ToVoltFromMilli(buffer, 18);
-                    cgSetup.BypassAmpLimit = MsgConverter.ToAmpFromMilli(buffer, 20);
-                    cgSetup.BypassTempLimit = MsgConverter.ToCelcius(buffer, 22);
-                    cgSetup.LoCellTemp = MsgConverter.ToCelcius(buffer, 23);
-                    cgSetup.HiCellTemp = MsgConverter.ToCelcius(buffer, 24);
+                    cgSetup.NomCellVolt = nomCellVolt;
+                    cgSetup.LoCellVolt = loCellVolt;
+                    cgSetup.HiCellVolt = hiCellVolt;
+                    cgSetup.BypassVoltLevel = bypassVoltLevel;
+                    cgSetup.BypassAmpLimit = bypassAmpLimit;
+                    cgSetup.BypassTempLimit = bypassTempLimit;
+                    cgSetup.LoCellTemp = loCellTemp;
+                    cgSetup.HiCellTemp = hiCellTemp;
                     // BitConverter.ToBoolean returns true for any nonzero byte, not only 1.
                     cgSetup.DiffNomCellsInSeries = BitConverter.ToBoolean(buffer, 25);
                     cgSetup.NomCellsInSeries = buffer[26];
-                    // Byte 27 is a bit field; three flags are read from the same byte.
-                    cgSetup.AllowEntireRange = MsgConverter.ToBit(buffer, 27, BitPosition.Zero);
-                    cgSetup.PreloadInitRange = MsgConverter.ToBit(buffer, 27, BitPosition.One);
-                    cgSetup.ReducedBalTime = MsgConverter.ToBit(buffer, 27, BitPosition.Three);
+                    cgSetup.AllowEntireRange = allowEntireRange;
+                    cgSetup.PreloadInitRange = preloadInitRange;
+                    cgSetup.ReducedBalTime = reducedBalTime;
                     cgSetup.EntireFirstNodeID = buffer[28];
                     cgSetup.EntireLastNodeID = buffer[29];
                     cgSetup.BypassExtraMode = (BypassExtraModes)buffer[30];
@@ -81,21 +110,16 @@
                     // host, bytes 0x10 and 0x00 give 16.
                     cgSetup.BypassExtraInterval = BitConverter.ToUInt16(buffer, 31);
                     cgSetup.CellMonTypeID = (CellMonTypes)buffer[33];
-                    // Bytes 34 to 37 are read as a single and then cast to decimal; a NaN or
-                    // infinite value makes that cast throw partway through the update.
-                    cgSetup.BypassImpedance = (decimal)BitConverter.ToSingle(buffer, 34);
-                    cgSetup.BypassLoVoltCutout = MsgConverter.ToVoltFromMilli(buffer, 38);
-                    // Shunt current conversion also takes the data cache, so the result may depend
-                    // on other cached settings.
-                    cgSetup.BypassShuntChargeLimit = MsgConverter.ToShuntAmp(buffer, 40, data);
-                    cgSetup.BypassShuntDischgLimit = MsgConverter.ToShuntAmp(buffer, 42, data);
-                    cgSetup.BypassShuntSocLo = MsgConverter.ToSoc(buffer, 44);
-                    cgSetup.BypassCellVoltBanding = MsgConverter.ToVoltFromMilli(buffer, 45);
-                    cgSetup.BypassCellVoltDiff = MsgConverter.ToVoltFromMilli(buffer, 47);
+                    cgSetup.BypassImpedance = bypassImpedance;
+                    cgSetup.BypassLoVoltCutout = bypassLoVoltCutout;
+                    cgSetup.BypassShuntChargeLimit = bypassShuntChargeLimit;
+                    cgSetup.BypassShuntDischgLimit = bypassShuntDischgLimit;
+                    cgSetup.BypassShuntSocLo = bypassShuntSocLo;
+                    cgSetup.BypassCellVoltBanding = bypassCellVoltBanding;
+                    cgSetup.BypassCellVoltDiff = bypassCellVoltDiff;
                     cgSetup.BypassStableInterval = BitConverter.ToUInt16(buffer, 49);
-                    cgSetup.BypassExtraAmpLimit = MsgConverter.ToAmpFromMilli(buffer, 51);
-                    // Offset 53 is the last byte, matching the 54-byte length.
-                    cgSetup.LoIgnoreTemp = MsgConverter.ToCelcius(buffer, 53);
+                    cgSetup.BypassExtraAmpLimit = bypassExtraAmpLimit;
+                    cgSetup.LoIgnoreTemp = loIgnoreTemp;
                     cgSetup.CollectRxTime = rxTime;
                     // The version comes from byte 8, which sits before the first data field at
                     // offset 9.
